Keyboard focus in the new score dialog only works in the simplest case. Tab always moves forward, so someone who overshoots a field has to go all the way round, and Shift+Tab is no help. Tab can also land on an entry that is currently hidden, leaving focus nowhere useful, and clicking anything other than the title or composer field does not change where the next Tab goes.

Shift+Tab should step backwards, both directions should pass over hidden entries and continue from whatever is really selected, and an entry reached by keyboard should be scrolled into view.

The dialog keeps its keyboard order in focusObjects and a single index, currentFocusedObject. The Tab handler, GetNextFocusedObject, does one thing: if the index is at Count - 1 it goes back to 0, otherwise it adds one, and then it selects whatever sits at that position. Nothing in it looks at the state of the entry, at the modifier keys or at what the EventSystem currently has selected.

The missing backward direction is the most obvious gap. Register binds KeyCode.Tab on key-down and the handler receives only the key and its state, so a held Shift makes no difference to the arithmetic. With three entries and the index at 0, Tab gives 1, and if the handler runs while Shift is down it gives 1 as well. What people expect there is 2, the entry before the first one once the order wraps.

The second gap is hidden entries. The handler selects focusObjects[currentFocusedObject] without asking whether it is active. Take three entries where entry 1 is inside a collapsed section: from 0, Tab sets the index to 1 and selects an inactive object. Unity does not deliver the select event to an inactive object, so no field takes the typing and the user has to press Tab again blindly. Whether an entry sits in the collapsible options depends on how the dialog is wired in the inspector, but the order should not rely on that never happening.

The third gap is tracking. Only two listeners keep the index in step with the mouse, and they write the literals 0 and 1 for the title and composer fields. The existing comment admits that this assumes the fields are the first two entries. Anything further down the list has no listener at all. If the dialog opens with the index at 0 and the user clicks entry 2, the index is still 0, and the next Tab jumps to 1 instead of wrapping from 2 to 0.

I want one model behind all three: find out where focus really is, then walk in a direction until something visible turns up. So the handler first passes the EventSystem's current selection to a tracking helper, then reads both Shift keys, then asks a movement helper to go by -1 or 1. It still returns true in every case, so what the input context is told about the key does not change.

For tracking I look the selected object up in focusObjects. An exact match comes first, and only if there is none do I accept an entry that contains the selected object, using IsChildOf. The order matters: if one entry were a container around another, a containment search alone could report the outer entry while the inner one is selected, and Tab would keep coming back to the inner one. If the selection is empty, or belongs to no entry, such as some other button in the dialog, the index stays as it was and movement continues from the last known place.

Because of that last rule I keep the two onSelect listeners instead of relying only on the lookup at Tab time. Suppose the user has tabbed to entry 2, clicks the title and then clicks a button outside the list. Today the index is 0 after that and Tab goes to 1. Without the listeners the new handler would find the unrelated button, fall back to 2 and go to 0. So the listeners stay, but they pass the field's own object to the lookup, and the assumption about positions 0 and 1 is gone.

The movement helper starts at the current index and computes (candidate + step + Count) % Count on every pass. Adding Count keeps the value non-negative for a backward step: from 0 with three entries, (0 - 1 + 3) % 3 is 2. Forward from 2 gives (2 + 1 + 3) % 3, which is 0, the same wrap as today. In the hidden example, forward from 0 tries 1, finds it inactive, and settles on 2. The test is activeInHierarchy rather than activeSelf, because a collapsed section deactivates a parent and not the field itself.

The loop makes at most Count passes, and the last one comes back to the starting entry. If that is the only visible entry, it is simply selected again. If nothing is visible, the loop ends and neither the index nor the selection changes, which is better than spinning or pointing at an invisible field. I commit the index only when an entry is accepted, so a failed search leaves no trace.

I considered moving focus at the moment a section is collapsed, so that the index never refers to something hidden. I decide against it. Selecting an input field as a side effect of a button press can open the on-screen keyboard on a touch device, which nobody asked for. Skipping at the time of the key press covers the same case, since the next Tab moves on from the hidden position to a visible one.

I also considered binding a second handler for Shift+Tab, but the binding call takes a key and a state and nothing in it suggests a modifier. Reading Input.GetKey for LeftShift and RightShift inside the one handler is smaller. Two things still have to be checked in the running program: that the input context fires the Tab listener while Shift is held, and that the project has the classic Input class enabled, which its use of KeyCode makes probable.

Scrolling belongs to the same purpose. An entry can be active and still lie outside the visible part of a scroll area, and then focus is as lost to the user as with a hidden one. After a keyboard move I look for the ScrollRect above the entry, and do nothing if there is none or if it does not scroll vertically. The entry's own corners are converted into viewport space, so its children do not inflate the measurement. If the viewport runs from -100 to 100 and the entry from -150 to -120, the offset is 50 and the content moves up just enough for the bottom edge to meet the viewport. An entry already in view gives no offset and nothing moves.

The change stays inside the dialog. The side menu opens it with a fresh ScoreConfigData and a callback, and neither the way it is created nor what it hands back is involved. The opening selection is still entry 0, and plain Tab through entries that are all visible gives the same 0, 1, 2, 0 sequence as before. The comments at the top of the file, on the index and on the binding all describe movement by Tab alone or by a click, so they need rewording along with the code.

A test should pin the order with three entries: forward from 2 reaches 0 and backward from 0 reaches 2. Deactivating the parent of entry 1 should make a forward move from 0 reach 2 and a backward move from 2 reach 0. Selecting entry 2 directly through the EventSystem and then tabbing should give 0, and selecting an object outside the list should leave the sequence where it was. With every entry inactive, the selection should not change. Since the direction depends on a physical key, the backward cases probably need simulated input or a check by hand.

@@ -5,7 +5,9 @@
  * the instrument list from a pool of views. The instruments button edits that score through
  * StavesDialog and rebuilds the list on confirm. When the confirm animation ends, OnConfirmDialog
  * reads every widget through GenerateScoreConfigData and passes the result to the stored callback.
- * Tab cycles keyboard focus through focusObjects.
+ * Tab cycles keyboard focus forwards through focusObjects and Shift+Tab cycles it backwards. Both
+ * skip hidden entries, continue from the entry that is really selected and scroll the new one into
+ * view.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
     [SerializeField] private Image crossImage;
     [SerializeField] private ScrollRect scrollRect;
 
+    /// <summary>
+    /// The objects that Tab and Shift+Tab visit, in Tab order. Entries that are inactive when the
+    /// key is pressed are skipped, so the list may hold objects from the collapsible options.
+    /// </summary>
     [SerializeField] private List<GameObject> focusObjects;
     /// <summary>
     /// The views currently shown, in part order. CreateScoreInstrumentList returns them to the pool
@@ -51,8 +57,9 @@
     private NumberSpinner measuresSpinner;
     private BaseEventData baseEventData;
     /// <summary>
-    /// Index into focusObjects of the object that Tab last selected or that the user last clicked
-    /// into.
+    /// Index into focusObjects of the last entry known to have focus. TrackFocus updates it from
+    /// the actual selection, and it keeps its value while something outside focusObjects is
+    /// selected.
     /// </summary>
     private int currentFocusedObject = 0;
     private bool isExpanded = false;
@@ -123,7 +130,8 @@
     public void Register(IInputContext context)
     {
         // Binds Tab on key-down to GetNextFocusedObject within whatever input context registers
-        // this mapper.
+        // this mapper. The handler itself checks Shift to choose the direction, so one binding
+        // serves both.
         context.AddKeyListener(KeyCode.Tab, KeyState.Down, GetNextFocusedObject);
     }
 
@@ -284,22 +292,108 @@
         currentFocusedObject = 0;
         EventSystem.current.SetSelectedGameObject(focusObjects[currentFocusedObject], baseEventData);
 
-        // A click into the title or composer field moves the index there, so the next Tab
-        // continues from that field. This assumes those fields are entries 0 and 1 of
-        // focusObjects.
-        TrackTitleText.onSelect.AddListener(_ => { currentFocusedObject = 0; });
-        ComposerText.onSelect.AddListener(_ => { currentFocusedObject = 1; });
+        // A click into the title or composer field moves the index there at once, so Tab still
+        // continues from that field if the user clicks something outside focusObjects in between.
+        TrackTitleText.onSelect.AddListener(_ => { TrackFocus(TrackTitleText.gameObject); });
+        ComposerText.onSelect.AddListener(_ => { TrackFocus(ComposerText.gameObject); });
     }
 
     private bool GetNextFocusedObject(KeyCode key, KeyState keyState)
     {
-        // Wraps at the end of the list. With three focus objects, repeated Tabs give 0, 1, 2, 0.
-        currentFocusedObject = (currentFocusedObject == focusObjects.Count - 1)
-            ? 0
-            : currentFocusedObject + 1;
-
-        EventSystem.current.SetSelectedGameObject(focusObjects[currentFocusedObject], baseEventData);
+        // The user may have clicked another entry since the last Tab, so start from there.
+        TrackFocus(EventSystem.current.currentSelectedGameObject);
+
+        bool isShiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        MoveFocus(isShiftHeld ? -1 : 1);
         return true;
+    }
+
+    /// <summary>
+    /// Points currentFocusedObject at the entry that is, or contains, the selected object. An exact
+    /// match wins over a containing entry. Any other selection leaves the index as it is.
+    /// </summary>
+    private void TrackFocus(GameObject selectedObject)
+    {
+        if (selectedObject == null)
+        {
+            return;
+        }
+
+        int index = focusObjects.IndexOf(selectedObject);
+        if (index < 0)
+        {
+            index = focusObjects.FindIndex(
+                focusObject => selectedObject.transform.IsChildOf(focusObject.transform));
+        }
+
+        if (index >= 0)
+        {
+            currentFocusedObject = index;
+        }
+    }
+
+    /// <summary>
+    /// Selects the nearest visible entry in the given direction, 1 for forwards and -1 for
+    /// backwards. Wraps at both ends: with three visible entries, repeated Tabs give 0, 1, 2, 0.
+    /// Nothing changes when every entry is hidden.
+    /// </summary>
+    private void MoveFocus(int step)
+    {
+        int candidate = currentFocusedObject;
+
+        for (int i = 0; i < focusObjects.Count; i++)
+        {
+            candidate = (candidate + step + focusObjects.Count) % focusObjects.Count;
+
+            // activeInHierarchy also covers entries whose parent section is collapsed.
+            if (focusObjects[candidate].activeInHierarchy)
+            {
+                currentFocusedObject = candidate;
+                EventSystem.current.SetSelectedGameObject(focusObjects[candidate], baseEventData);
+                ScrollIntoView(focusObjects[candidate]);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the content of the surrounding scroll area just far enough to show the object. Objects
+    /// already in view, or outside any vertical scroll area, cause no movement.
+    /// </summary>
+    private void ScrollIntoView(GameObject focusObject)
+    {
+        var focusRect = focusObject.transform as RectTransform;
+        var scrollArea = focusObject.GetComponentInParent<ScrollRect>();
+        if (focusRect == null || scrollArea == null || !scrollArea.vertical)
+        {
+            return;
+        }
+
+        var viewport = scrollArea.viewport != null
+            ? scrollArea.viewport
+            : (RectTransform)scrollArea.transform;
+
+        // GetWorldCorners starts at the bottom left and goes clockwise, so 1 is the top left.
+        var corners = new Vector3[4];
+        focusRect.GetWorldCorners(corners);
+        float bottom = viewport.InverseTransformPoint(corners[0]).y;
+        float top = viewport.InverseTransformPoint(corners[1]).y;
+
+        float offset = 0f;
+        if (top > viewport.rect.yMax)
+        {
+            offset = viewport.rect.yMax - top;
+        }
+        else if (bottom < viewport.rect.yMin)
+        {
+            offset = viewport.rect.yMin - bottom;
+        }
+
+        if (offset != 0f)
+        {
+            scrollArea.StopMovement();
+            scrollArea.content.anchoredPosition += new Vector2(0f, offset);
+        }
     }
 
     /// <summary>
